The per-request timeout only guards a request until the response comes back from the inner handler. If a server answers with headers promptly and then stalls partway through the body, the timeout no longer applies, and the caller can wait far longer than the time asked for. Let users of the handler opt in to having the same time limit cover the response body as well, with an overrun reported as the usual timeout error. It must be off by default, because responses that are read as a stream have to keep working as they do today.

The timeout lives in a CancellationTokenSource that SendAsync creates, passes down through base.SendAsync, and disposes when the method exits. The method returns as soon as the inner handler hands back a response. An inner HTTP handler normally completes once the headers have arrived, with the body still on the wire, so the time limit ends at that point. Whatever happens while the body is being read is outside its reach.

Take a request that sets no timeout of its own, so the 100 second DefaultTimeout applies, and a server that sends headers after 2 seconds and then goes silent. Under the present lines the result comes back at about 2 seconds, the source is disposed, and the countdown stops with 98 seconds unused. The later body read has no deadline from this handler. With the option on, the method is still waiting for the body at 100 seconds, the token fires, and the caller gets a TimeoutException.

I want this to be a property on the handler, TimeoutIncludesContent, beside DefaultTimeout. Covering the body means it has to be read before SendAsync returns, which holds the whole body in memory. That is wrong for large downloads or for anyone consuming the response as a stream, so it cannot become the general behaviour. A plain bool defaults to false, and with false the new condition is skipped and the result is returned just as it is now.

The alternative is to keep the source alive after returning and tie it to the response, for instance by wrapping the content stream. That would preserve streaming, but it needs a custom content type, a decision about who disposes the source, and a translation of cancellations raised later, in somebody else's read. Buffering inside the existing try is much smaller. The catch filter already separates a timeout from a cancellation by the caller, and an OperationCanceledException raised while buffering passes through the same filter without any new rules.

LoadIntoBufferAsync without arguments takes no token, and I would rather not depend on the overload that does, since only recent frameworks have it. So BufferContentAsync races the buffering task against a Task.Delay that never elapses and is tied to the linked token. If the delay finishes first, the token has been cancelled and ThrowIfCancellationRequested raises the exception the filter expects. If buffering finishes first, awaiting it either completes or surfaces its own failure, such as an HttpRequestException from a dropped connection, which is not turned into a timeout.

On any failure the caller never receives the response, so the helper has to dispose it; otherwise nobody would. Disposing should also break off the stalled read, probably by closing the connection underneath. The abandoned buffering task may then fault with nobody awaiting it, so a small continuation reads its exception to keep it from turning up later as unobserved.

A request with an infinite timeout gets no source, and I skip buffering there even when the option is on: there is no limit to extend, and streaming stays available to that request. A null Content is skipped too. One budget covers headers and body together, because the countdown starts once and is not restarted. One thing still to check is HttpClient's own cap on buffered response size, since content buffered here may already count as loaded by the time HttpClient applies that cap.

Tests should use a stub inner handler returning content whose serialization never completes. With the option on and a short timeout, they should expect a TimeoutException and disposed content; with the caller's token cancelled instead, an OperationCanceledException. With the option off, the same response should come back at once. A further case should confirm that a body arriving in time is returned and readable, and another that an infinite timeout leaves the content unbuffered.

@@ -23,6 +23,13 @@
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
         /// <summary>
+        /// Gets or sets a value indicating whether the timeout also covers reading the response body.
+        /// When enabled, the body is buffered in memory before <see cref="SendAsync"/> returns, so leave it
+        /// disabled for responses that are streamed. Requests with an infinite timeout are never buffered here.
+        /// </summary>
+        public bool TimeoutIncludesContent { get; set; }
+
+        /// <summary>
         /// Send HTTP request.
         /// </summary>
         /// <param name="request">The HTTP Request object.</param>
@@ -33,15 +40,45 @@
             using CancellationTokenSource cts = GetCancellationTokenSource(request, cancellationToken);
             // A cancellation while the caller's token is not cancelled is treated as the timeout
             // and rethrown as TimeoutException. Caller cancellations propagate unchanged.
+            // The same applies while the response body is being buffered.
             try
             {
                 // With no timeout source, the caller's token is used as is.
                 var result = await base.SendAsync(request, cts?.Token ?? cancellationToken);
+                if (TimeoutIncludesContent && cts != null && result.Content != null)
+                {
+                    await BufferContentAsync(result, cts.Token);
+                }
                 return result;
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 throw new TimeoutException();
+            }
+        }
+
+        private static async Task BufferContentAsync(HttpResponseMessage response,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Buffering takes no token, so it is raced against a delay that only ends by cancellation.
+                Task buffering = response.Content.LoadIntoBufferAsync();
+                Task cancelled = Task.Delay(Timeout.Infinite, cancellationToken);
+                if (await Task.WhenAny(buffering, cancelled) != buffering)
+                {
+                    // The abandoned read may still fail later, so its exception is observed here.
+                    _ = buffering.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                await buffering;
+            }
+            catch
+            {
+                // The caller never gets this response, so it has to be released here.
+                response.Dispose();
+                throw;
             }
         }
 
@@ -58,7 +95,8 @@
             }
             else
             {
-                // Linked, so either the caller's token or the timeout cancels the send.
+                // Linked, so either the caller's token or the timeout cancels the send
+                // and, with TimeoutIncludesContent, the buffering of the body.
                 CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 cts.CancelAfter(timeout);
                 return cts;
